Every module form opens maximized in the main window, so only one module can be seen at a time, and the window menu has no commands of its own for changing that. Someone who wants to compare two modules has to restore, move and size each form by hand. The window menu should offer cascade, tile horizontally and tile vertically, and each should work straight away from the maximized state the modules start in. Minimized modules should stay minimized, and the module in use should still be the active one afterwards. Startup should look as it does now.

The shell sets each module's `WindowState` to `FormWindowState.Maximized` just before calling `module.Show()`. That is a sensible start for a user who works in one module, but a maximized MDI child covers the whole client area. With two or more modules loaded, the user sees one and has to switch to reach the others.

The window menu is the natural place to look for help, and it is nearly bare. `menuWindow` gets a name, the tag `IsSystemMenu` and the text `窗口(&W)`, and nothing in that block gives it a command. It serves as a list of the open forms, which helps with switching but not with seeing two forms together. So the need is for arranging commands, and they belong under this menu rather than on the toolbar, where language, logout and exit probably sit.

Windows Forms already does the geometry: `LayoutMdi` takes an `MdiLayout` value and cascades or tiles the children. Computing bounds myself would only repeat that and would have to follow the size of the client area. I therefore add three menu items, for `Cascade`, `TileHorizontal` and `TileVertical`, and let one private method, `ArrangeModules`, carry the shared steps. Each click handler only passes its layout value, which keeps the file's habit of one named handler per item.

The starting state needs care. Because the modules open maximized, a bare call to `LayoutMdi` would depend on how the platform treats a maximized child during a layout, and I do not want the result to differ between runtimes. `ArrangeModules` first goes through `MdiChildren` and sets every form whose state is `Maximized` to `Normal`, and only then asks for the layout. I could instead stop maximizing in the module setup, but that would change what every user sees at startup just to serve a command that some will use. Opening maximized stays, and the forms are restored only on request.

Take two modules, A and B, both opened by the shell, with A active. Today both are given `Maximized`, the user sees A, and the window menu can at most bring B forward in its place. With the new items, choosing `垂直平铺(&V)` sets whichever of them report `Maximized` to `Normal`, calls `LayoutMdi(MdiLayout.TileVertical)` so they stand side by side, and then activates A again. Choosing `水平平铺(&H)` follows the same path with `TileHorizontal` and puts them one above the other.

Now suppose A is maximized and B has been minimized. The check compares with `Maximized` only, so A becomes `Normal` and B keeps `Minimized`. I think that is right: a user who minimized a module has said it should be out of the way, and tiling is meant for the forms still in use. If every module is minimized, no form is restored and the layout has no open form to arrange. With no modules at all, the loop does nothing, `ActiveMdiChild` is null, and the null check skips the activation. That is harmless, so I see no reason to disable the items in that case.

Restoring a window can make it the active one, and with several children going from maximized to normal the last one handled might take over. I read `ActiveMdiChild` before touching any state and call `Activate` on it after the layout. The user then keeps working in the same module, and a cascade should end with that module in front. Where the platform has not moved the activation, the call should make no difference.

The new items carry the same `IsSystemMenu` tag as their parent. The tag probably tells other code that an entry belongs to the shell rather than to a module, so giving the children the same mark keeps them consistent. Their names begin with `menuWindow`, which keeps them clear of the names I know are looked up in the main menu, such as `SalesModule`, `menuItemUserAuth` and `menuLog`. The top level of the menu gains no entry, so a lookup like `main.MainMenu.Items["SalesModule"]` finds what it finds today.

Two points still need checking elsewhere. The three captions are written in Chinese like the parent's text, and the language resources probably need entries for them before other languages show a translation. The window list also probably puts its own separator between fixed items and the list of forms, so I do not add one; a second one beside it would look wrong. The file's opening description gains a sentence about what the window menu does, since arranging forms is now part of the shell's job.

A test should show the main form with at least two modules, click each of the three items by name, and check that no child is still `Maximized` and that `ActiveMdiChild` is the same form as before. Another case should minimize one module first and confirm that it is still `Minimized` afterwards. I would leave exact bounds out, because they come from the platform and vary with the client area.

@@ -1,6 +1,7 @@
 /*
  * MDI shell shown after login: it fills its bars, checks the key, then finds module forms in the
  * program folder, moves each module's menu onto its own menu and lets the module apply rights.
+ * The window menu lists the module forms and can cascade or tile them.
  * Logout and exit both close it; only logout sets IsLogout, which the startup loop reads to show
  * login again.
  */
@@ -131,6 +132,39 @@
             module.Show();
         }
 
+        /// <summary>
+        /// 排列各模块窗体（层叠或平铺）；已最小化的窗体保持最小化。
+        /// </summary>
+        private void ArrangeModules(MdiLayout layout)
+        {
+            Form active = this.ActiveMdiChild;
+            // Modules open maximized, and a maximized form hides the others, so those are restored
+            // before the layout.
+            foreach (Form child in this.MdiChildren)
+                if (child.WindowState == FormWindowState.Maximized)
+                    child.WindowState = FormWindowState.Normal;
+
+            this.LayoutMdi(layout);
+            // Restoring a form can activate it; the module in use stays the active one.
+            if (active != null)
+                active.Activate();
+        }
+
+        private void menuWindowCascade_Click(object sender, EventArgs e)
+        {
+            ArrangeModules(MdiLayout.Cascade);
+        }
+
+        private void menuWindowTileHorizontal_Click(object sender, EventArgs e)
+        {
+            ArrangeModules(MdiLayout.TileHorizontal);
+        }
+
+        private void menuWindowTileVertical_Click(object sender, EventArgs e)
+        {
+            ArrangeModules(MdiLayout.TileVertical);
+        }
+
         private void btnLogout_ItemClick(object sender, ItemClickEventArgs e)
         {
             IsLogout = true;
@@ -165,6 +199,9 @@
 
         private MenuStrip menuMain;
         private ToolStripMenuItem menuWindow;
+        private ToolStripMenuItem menuWindowCascade;
+        private ToolStripMenuItem menuWindowTileHorizontal;
+        private ToolStripMenuItem menuWindowTileVertical;
         private BarManager barManager1;
         private Bar barMain;
         private Bar barStatus;
@@ -178,6 +215,9 @@
         {
             this.menuMain = new MenuStrip();
             this.menuWindow = new ToolStripMenuItem();
+            this.menuWindowCascade = new ToolStripMenuItem();
+            this.menuWindowTileHorizontal = new ToolStripMenuItem();
+            this.menuWindowTileVertical = new ToolStripMenuItem();
             this.barManager1 = new BarManager();
             this.barMain = new Bar(this.barManager1, "barMain");
             this.barStatus = new Bar(this.barManager1, "barStatus");
@@ -196,9 +236,34 @@
             // 
             // menuWindow
             // 
+            this.menuWindow.DropDownItems.AddRange(new ToolStripItem[] {
+                this.menuWindowCascade,
+                this.menuWindowTileHorizontal,
+                this.menuWindowTileVertical});
             this.menuWindow.Name = "menuWindow";
             this.menuWindow.Tag = "IsSystemMenu";
             this.menuWindow.Text = "窗口(&W)";
+            // 
+            // menuWindowCascade
+            // 
+            this.menuWindowCascade.Name = "menuWindowCascade";
+            this.menuWindowCascade.Tag = "IsSystemMenu";
+            this.menuWindowCascade.Text = "层叠(&C)";
+            this.menuWindowCascade.Click += new EventHandler(this.menuWindowCascade_Click);
+            // 
+            // menuWindowTileHorizontal
+            // 
+            this.menuWindowTileHorizontal.Name = "menuWindowTileHorizontal";
+            this.menuWindowTileHorizontal.Tag = "IsSystemMenu";
+            this.menuWindowTileHorizontal.Text = "水平平铺(&H)";
+            this.menuWindowTileHorizontal.Click += new EventHandler(this.menuWindowTileHorizontal_Click);
+            // 
+            // menuWindowTileVertical
+            // 
+            this.menuWindowTileVertical.Name = "menuWindowTileVertical";
+            this.menuWindowTileVertical.Tag = "IsSystemMenu";
+            this.menuWindowTileVertical.Text = "垂直平铺(&V)";
+            this.menuWindowTileVertical.Click += new EventHandler(this.menuWindowTileVertical_Click);
             // 
             // barManager1
             //
